When Publisher's copy of a group does not match the source group, the import stops with a message that only says placement and transform were not preserved. Seven properties are checked, so whoever investigates cannot tell whether the copy has the wrong width, a lost rotation or a dropped flip, or how far off it was. The message should keep its current sentence and then name every property that differs, with both the value found and the value expected, written the same way in any regional setting. What counts as a match, and the exception type, must stay unchanged.

After `InspectUngrouped` moves the copy back onto the source coordinates, it decides in a single `if` whether the copy is faithful. That condition joins seven comparisons with `||`: `Left`, `Top`, `Width`, `Height` and `Rotation` within 0.02, and `HorizontalFlip` and `VerticalFlip` by integer equality. If any of them fails, the method throws an `InvalidDataException` with one fixed sentence. By then the values read from the copy are gone, because they only ever existed as temporaries inside the condition.

The weakness is in diagnosis, not in the decision. A copy that is 0.03 too wide and a copy that has lost a 45 degree rotation produce exactly the same text, yet they probably point to different causes: the first looks like rounding, the second like a transform that Publisher did not carry over. The operands are already being read at this point, so reporting them needs no new source of information.

I could split the condition into seven `if` statements that each throw their own message, but that reports only the first mismatch. A copy that lost its rotation may well differ in position or size too, and the combination is what helps an investigator. So I want to collect all the differences first and throw once. `FindPlacementDifferences` returns a list with one entry per differing property, and an empty list means that the copy matches.

The comparison itself goes into `AddIfDifferent`, which uses the same `Math.Abs(...) > 0.02` test, with the limit named `PlacementTolerance`. The inequality stays strict, so a difference the old test accepted is still accepted. `Left` and `Top` are still compared with the coordinates captured before duplicating, which is why I pass `left` and `top` in instead of reading them from the source again. The other five expected values still come from the source object.

The flips need a moment's thought, because today they use `!=` on integers. I keep the `Convert.ToInt32` calls and let the results widen to `double`. Two different integers are at least 1 apart, which is always above 0.02, and equal integers give 0, so the result is identical to integer inequality. That saves a second helper that would differ only in its parameter types.

Take a source width of 100 with everything else equal. A copy at 100.015 passes under the present lines, and it passes under the new ones because the difference of 0.015 leaves the list empty. A copy at 100.03 throws today with only the sentence about placement and transform. With the new lines it throws the same exception type, and the sentence is followed by "Width is 100.03, expected 100." If the rotation also fell from 45 to 0, the ending becomes "Width is 100.03, expected 100; Rotation is 0, expected 45."

Formatting matters because these numbers may be single-precision values on the COM side, and converting those to `double` can expose long tails of digits. I format with `0.####`, which trims that noise. Any reported difference is larger than 0.02, so four decimals never make the two numbers look equal. I also format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Otherwise a machine with a decimal comma would write "100,03, expected 100", which is hard to read next to the comma that separates the two values.

One behaviour shifts slightly. The `||` chain stops reading at the first mismatch, whereas the new helper reads all seven properties every time. For a matching copy the property reads are the same as now. For a mismatching copy, a later property read that itself fails would surface as that read's exception instead of the `InvalidDataException`. I accept that, since a complete list is the purpose, and a matching copy already depends on all of those reads succeeding.

I leave the matching rules alone even where they look debatable. A source rotation of 0 against a copy at 359.99 is rejected today and will still be rejected, but the message will now say "Rotation is 359.99, expected 0", which makes such a case recognisable. The import service calls `InspectUngrouped` with a source and a callback, and that signature does not change. The existing sentence stays intact at the start of the message, although it is still worth checking that nothing compares the whole text for equality.

A test can use a plain fake object with these properties, because access is late bound. It should pin down that a width of 100.015 against 100 is accepted, and that 100.03 is rejected with both numbers in the message. It should also cover two simultaneous mismatches appearing in order, a flip of 0 against -1 being reported, and the same text being produced under a culture that uses a decimal comma.

@@ -4,10 +4,12 @@
  * callback. InspectUngrouped drives the sequence and uses ReadPageId to reject children on a
  * different page than the source. Every exit runs the finally block, which deletes temporary
  * objects only when their identities were shown to differ from the original, then releases each
- * COM wrapper through Release.
+ * COM wrapper through Release. FindPlacementDifferences compares the copy with the original and
+ * supplies the property names and values quoted when the two do not match.
  */
 #pragma warning disable CA1416
 
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -15,9 +17,14 @@
 
 public static class PublisherDuplicateWorkspace
 {
+    // Largest difference between source and copy that still counts as the same placement.
+    private const double PlacementTolerance = 0.02;
+
     /// <summary>
     /// The callback runs only after every check passes, and its children are released as soon as it
-    /// returns, so it must not keep them.
+    /// returns, so it must not keep them. A copy whose placement or transform differs is rejected
+    /// with an <see cref="InvalidDataException"/> that lists each differing property with the value
+    /// found and the value expected.
     /// </summary>
     public static void InspectUngrouped(object originalObject, Action<IReadOnlyList<object>> inspect)
     {
@@ -64,17 +71,13 @@
             publisherDuplicate.Top = top;
 
             // Each numeric property allows 0.02 of drift; a width of 100 against 100.015 passes,
-            // while 100.03 throws.
-            if (Math.Abs(Convert.ToDouble(publisherDuplicate.Left) - left) > 0.02
-                || Math.Abs(Convert.ToDouble(publisherDuplicate.Top) - top) > 0.02
-                || Math.Abs(Convert.ToDouble(publisherDuplicate.Width) - Convert.ToDouble(original.Width)) > 0.02
-                || Math.Abs(Convert.ToDouble(publisherDuplicate.Height) - Convert.ToDouble(original.Height)) > 0.02
-                || Math.Abs(Convert.ToDouble(publisherDuplicate.Rotation) - Convert.ToDouble(original.Rotation)) > 0.02
-                || Convert.ToInt32(publisherDuplicate.HorizontalFlip) != Convert.ToInt32(original.HorizontalFlip)
-                || Convert.ToInt32(publisherDuplicate.VerticalFlip) != Convert.ToInt32(original.VerticalFlip))
+            // while 100.03 throws. All properties are compared so the message names every mismatch.
+            List<string> differences = FindPlacementDifferences(originalObject, duplicate, left, top);
+            if (differences.Count > 0)
             {
                 throw new InvalidDataException(
-                    "Publisher's duplicate did not preserve the group's placement and transform.");
+                    "Publisher's duplicate did not preserve the group's placement and transform. "
+                    + string.Join("; ", differences) + ".");
             }
 
             // From here on the finally block deletes this child range instead of the duplicate.
@@ -181,6 +184,44 @@
         }
     }
 
+    /// <summary>
+    /// Compares the copy with the source group and returns one entry per property that differs, in
+    /// a fixed order. An empty list means the copy matches.
+    /// </summary>
+    private static List<string> FindPlacementDifferences(
+        object originalObject,
+        object duplicateObject,
+        double left,
+        double top)
+    {
+        dynamic original = originalObject;
+        dynamic copy = duplicateObject;
+        var differences = new List<string>();
+
+        // Left and Top are compared with the coordinates captured before duplicating.
+        AddIfDifferent(differences, "Left", left, Convert.ToDouble(copy.Left));
+        AddIfDifferent(differences, "Top", top, Convert.ToDouble(copy.Top));
+        AddIfDifferent(differences, "Width", Convert.ToDouble(original.Width), Convert.ToDouble(copy.Width));
+        AddIfDifferent(differences, "Height", Convert.ToDouble(original.Height), Convert.ToDouble(copy.Height));
+        AddIfDifferent(differences, "Rotation", Convert.ToDouble(original.Rotation), Convert.ToDouble(copy.Rotation));
+
+        // Flips are whole numbers, so any change in them exceeds the tolerance.
+        AddIfDifferent(differences, "HorizontalFlip", Convert.ToInt32(original.HorizontalFlip), Convert.ToInt32(copy.HorizontalFlip));
+        AddIfDifferent(differences, "VerticalFlip", Convert.ToInt32(original.VerticalFlip), Convert.ToInt32(copy.VerticalFlip));
+
+        return differences;
+    }
+
+    private static void AddIfDifferent(List<string> differences, string property, double expected, double actual)
+    {
+        if (Math.Abs(actual - expected) > PlacementTolerance)
+        {
+            differences.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"{property} is {actual:0.####}, expected {expected:0.####}"));
+        }
+    }
+
     // The duplicate and every child are temporary COM wrappers; release all of them.
     private static void Release(object? value)
     {
